The trick list can only show as many air tricks as its grid has icons. As soon as the game defines more tricks than that, filling the screen fails part way through, so adding tricks means squeezing more icons into the layout.

Let the list spread its tricks over several pages. Players should be able to go to the previous and next page, going round at either end, and see which page they are on. The unlocked count must still cover every trick. Scenes whose icons already suffice, with no paging controls assigned, must look and behave as now.

UpdateStatus runs one loop over the whole array from GetAirTricks, and that loop does two jobs. It counts the unlocked tricks into aCount, and it hands trick number aIndex to TrickIcons[aIndex]. The loop bound is aAirTricks.Length, so the size of the icon array is never consulted. The header comment admits this by demanding at least as many icons as there are tricks.

Take a grid of 12 icons and a list of 20 tricks. The present loop fills icons 0 to 11, then evaluates TrickIcons[12] and throws an IndexOutOfRangeException. Everything after the loop is skipped, including the assignment to Message.Text, so the player gets a full grid on a screen that is otherwise not refreshed. The first 12 tricks look right, which makes the cause less obvious than an empty screen would.

The smallest remedy is to stop the loop at the shorter of the two lengths. That removes the exception but hides tricks 12 to 19 for good, and if the count sits in the same loop it also drops those tricks from the total. That swaps a loud failure for a quiet one. The list exists so that players can look at every trick, so the hidden ones have to be reachable, and that means pages.

I therefore separate the two jobs. The loop in UpdateStatus keeps running over all tricks but only counts, so aCount means exactly what it means today whichever page is up. Filling the icons moves into ShowPage, which works from the icon side: it sets up at most TrickIcons.Length icons, starting at the first trick of the current page. The page itself is an integer, mPageIndex, set to zero in Awake.

The awkward question is what to do with a last page that is not full. With 20 tricks and 12 icons, strict pages would leave four icons on page two with nothing to show, still holding tricks from page one. They would have to be hidden, and I would need to know how UI_TrickListIcon and the menu's alpha handling cope with icons switched off and on. Passing null to SetUp is no safer, because nothing here promises that it accepts null.

Instead I slide the last page back so that it is always full. The start index is the smaller of mPageIndex times the icon count and the trick count minus the icon count. In the example page one starts at 0 and shows tricks 0 to 11, and page two starts at min(12, 8), which is 8, and shows tricks 8 to 19. Four tricks appear on both pages. The cost grows when the remainder is small: 37 tricks on 12 icons give starts of 0, 12, 24 and 25, so the last page repeats eleven. I accept that, because no icon is ever stale and every trick is reachable.

When the icons are enough, nothing should move. With 12 tricks and 12 icons GetPageCount returns 1 and the start is 0, so each icon gets the same trick as before. With 10 tricks the subtraction gives -2, which Mathf.Max raises to 0, and the loop stops after 10 icons. The two spare icons are left untouched, just as the present loop leaves them. A grid with no icons at all also counts as one page, which keeps the division in GetPageCount away from zero.

For input I add two public references of type BRIMEVO_ButtonAction, the type that OnButtonPressed already receives, and compare iButton against them. This fits the way the scene wires up TrickIcons. A scene that does not assign them leaves them null, and since iButton is used directly for GetComponent a few lines further on, a real press never matches null. The comparison goes after the shared buttons, so their priority is kept, and before the icon lookup, which has no use for a page button.

A page turn sets mIsPressedInFrame and returns true, in line with the other handled presses. If there is only one page, TurnPage returns false and OnButtonPressed returns false as well, so the press is not reported as handled and nothing is redrawn. That only concerns a button someone has newly assigned, so no existing button changes its answer.

Going round at the ends avoids enabling and disabling the buttons, which would again lean on how those buttons behave when switched off. The step is added to mPageIndex together with the page count before the remainder is taken, because the C# remainder of a negative number is negative. From page index 0 with two pages, a step of -1 gives (0 - 1 + 2) % 2, which is 1, and a step of 1 from there gives (1 + 1 + 2) % 2, which is 0.

TurnPage calls ShowPage rather than UpdateStatus, since neither the message nor the count depends on the page. It then calls UpdateAlpha, because freshly set up icons probably need the menu's current alpha applied. I still have to check that SetUp can be called again on an icon with a different trick; that it replaces the trick returned by GetParameter is likely but worth confirming, since the preview opens from it.

The page readout is a third optional reference, PageNumber, written as the current page over the total, so the example shows 1/2 and then 2/2. It is checked for null because existing scenes have no such text. mPageIndex is written only in Awake and in TurnPage, so refreshing the screen does not throw the player back to page one, for example if the list is refreshed after a preview closes.

Menu_CharacterSelect and Scene_Custom both refer to this menu by the string Menu_TrickList, and that name stays. No public member goes away either. What does need work outside the code is the scene: once there are more tricks than icons, at least one page button must be assigned, otherwise only the first page can be seen. That is still better than the exception, and the header comment now says so in place of the old size requirement.

A test should pin down the window arithmetic first: 12 icons with 10, 12, 20 and 37 tricks, checking the page count and the trick on the first and last icon of every page. It should then turn forward from the last page and back from the first, and check that the unlocked count is the same on every page when some unlocked tricks lie beyond the first one. Finally, a menu with none of the three new references assigned should fill its icons without error.

@@ -1,7 +1,9 @@
 /*
- * Shows the grid of air-trick icons with an unlocked count, and opens a preview for an unlocked
- * trick. UpdateStatus fills TrickIcons by index from the AirTricks list, so the array needs at
- * least as many icons as there are tricks. Pressing an unlocked icon clears its new mark,
+ * Shows the air-trick icons page by page with an unlocked count, and opens a preview for an
+ * unlocked trick. A page holds as many tricks as there are TrickIcons, and the last page is
+ * shifted back so that it is full too. PreviousPageButton, NextPageButton and PageNumber are
+ * optional, but without the buttons only the first page can be seen when there are more tricks
+ * than icons. Pressing an unlocked icon clears its new mark,
  * refreshes that icon, boots Menu_TrickPreview and hands it the trick. Back returns to the
  * character-select sub-menu.
  */
@@ -18,7 +20,14 @@
     
     public UI_TrickListIcon[] TrickIcons;   // エアトリックアイコン
 
+    public BRIMEVO_ButtonAction PreviousPageButton; // 前のページボタン（省略可）
+    public BRIMEVO_ButtonAction NextPageButton;     // 次のページボタン（省略可）
+
+    public OutlineText   PageNumber;        // ページ番号（省略可）
+
     private bool mIsPressedInFrame;         // フレーム中にボタンが押された
+
+    private int  mPageIndex;                // 現在のページ（0 から）
 
 
     #region 基底クラスからのオーバーライド
@@ -31,22 +40,19 @@
         // 解除数
         int aCount = 0;
 
-        // アイコン
+        // The count covers every trick, whichever page is shown.
         AirTrick[] aAirTricks = ST_Singleton<AirTricks>.GetInstance().GetAirTricks();
         for (int aIndex = 0; aIndex < aAirTricks.Length; ++aIndex)
         {
-            AirTrick aAirTrick = aAirTricks[aIndex];
-
             // 解除済みか
-            bool aIsUnlocked = aAirTrick.IsUnlocked();
-            if (aIsUnlocked)
+            if (aAirTricks[aIndex].IsUnlocked())
             {
                 ++aCount;
             }
-
-            // エアトリックアイコン設定
-            TrickIcons[aIndex].SetUp(aAirTrick);
-        }
+        }
+
+        // 現在のページのアイコン
+        ShowPage(aAirTricks);
 
         // メッセージ
         Message.Text = ST_Singleton<ST_GameStrings>.GetInstance().GetString("TrickList_Message");
@@ -87,6 +93,22 @@
             
             return true;
         }
+
+        #region ページ切り替えボタンが押された
+        // An unassigned page button is null and never matches the pressed one.
+        bool aIsPreviousPage = (iButton == PreviousPageButton);
+        if (aIsPreviousPage || iButton == NextPageButton)
+        {
+            if (!TurnPage(aIsPreviousPage ? -1 : 1))
+            {
+                return false;
+            }
+
+            mIsPressedInFrame = true;
+
+            return true;
+        }
+        #endregion
 
         #region エアトリックアイコンが押された
         ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
@@ -142,11 +164,69 @@
     }
     #endregion
 
+    #region ページ
+
+    // ページ数を取得する
+    private int GetPageCount(int iTrickCount)
+    {
+        int aIconCount = TrickIcons.Length;
+        if (aIconCount == 0 || iTrickCount <= aIconCount)
+        {
+            return 1;
+        }
+
+        return (iTrickCount + aIconCount - 1) / aIconCount;
+    }
+
+    // 現在のページを表示する
+    private void ShowPage(AirTrick[] iAirTricks)
+    {
+        // The last page is shifted back to end at the last trick, so no icon keeps a trick of
+        // another page. Some tricks can therefore appear on the last two pages.
+        int aLastStart  = Mathf.Max(0, iAirTricks.Length - TrickIcons.Length);
+        int aStart      = Mathf.Min(mPageIndex * TrickIcons.Length, aLastStart);
+        int aShownCount = Mathf.Min(TrickIcons.Length, iAirTricks.Length);
+        for (int aIndex = 0; aIndex < aShownCount; ++aIndex)
+        {
+            // エアトリックアイコン設定
+            TrickIcons[aIndex].SetUp(iAirTricks[aStart + aIndex]);
+        }
+
+        // ページ番号
+        if (PageNumber != null)
+        {
+            PageNumber.Text = string.Format("{0}/{1}", mPageIndex + 1, GetPageCount(iAirTricks.Length));
+        }
+    }
+
+    // ページをめくる（端まで来たら反対側に回る）
+    private bool TurnPage(int iStep)
+    {
+        AirTrick[] aAirTricks = ST_Singleton<AirTricks>.GetInstance().GetAirTricks();
+        int aPageCount = GetPageCount(aAirTricks.Length);
+        if (aPageCount <= 1)
+        {
+            return false;
+        }
+
+        // The page count is added first because the remainder of a negative number is negative.
+        mPageIndex = (mPageIndex + iStep + aPageCount) % aPageCount;
+
+        ShowPage(aAirTricks);
+        UpdateAlpha();
+
+        return true;
+    }
+
+    #endregion
+
     #region MonoBehaviour からのオーバーライド
 
     protected override void Awake()
     {
         base.Awake();
+
+        mPageIndex = 0;
 
         mIsPressedInFrame = false;
     }
